A commissioning script that has already ended can be stopped a second time: by its kill timer when it finishes as soon as it is queued, or by a fatal command whose progress listener already stopped it. Each ending should count once and never disturb a later script.

StartScript hands the script to the queue first and arms the kill timer afterwards. StopScript is what removes that timer, so the order only works if the script is still running when SetToFireAfter is reached. If the script ends during AddCommand, or on another thread just after it, StopScript has nothing to remove and the timer is then armed for a run that is over. With a KillThreshold of 20 seconds, KillScript is called 20 seconds later, where it either hits a commissioner with nothing running, which probably throws, or ends a script started in the meantime.

The progress handler has the same weakness. Listeners are told about a Fatal command first, and the status alone then decides whether to call StopScript. A listener that reacts to the failure by calling StopScript itself causes a second stop. If it also starts another script, the second stop lands on that new one. The device add-ins do subscribe to ScriptProgress and call StopScript on their own, so this is a plausible combination, though I still have to check whether any of them does so from inside the listener.

For the timer, arming it just before AddCommand is enough: an immediate ending then finds it and removes it. For the fatal case I remember the CommandQueue before notifying listeners and stop only if the same queue is still in place. Comparing scripts would be weaker, because a listener may restart the same script object, whereas each run should have its own queue. Making StopScript silently ignore a repeated call would not protect a newly started script. With a Fatal status and a listener that stops the run, the present condition is true and StopScript runs again; the new one sees a null queue and does nothing. With a listener that only displays the failure, the queue is unchanged and StopScript runs as it does today.

The threshold now starts counting marginally earlier, which matters only for a value close to zero, where the timer could fire before the script is queued. Tests should pin down that a script ending immediately leaves no later kill behind, that stopping from a fatal progress event gives exactly one completion event, and that a script started from that listener keeps running.

@@ -148,10 +148,13 @@
       script.ScriptProgress += new CommandScript.CommandProgressHandler(script_OnScriptProgress);
 
       CommandQueue.Start();
+
+      // The timer calls KillScript after KillThreshold unless StopScript removes it first. It is
+      // armed before the script is queued: a script that ends at once would otherwise reach
+      // StopScript too early and leave the timer running for a script that is already over.
+      IXMETRA.Timer.Current.SetToFireAfter(KillScript, KillThreshold);
+
       CommandQueue.AddCommand(script);
-
-      // The timer calls KillScript after KillThreshold unless StopScript removes it first.
-      IXMETRA.Timer.Current.SetToFireAfter(KillScript, KillThreshold);
     }
 
     // client explicitly cancelled script or requested a full stop
@@ -232,6 +235,10 @@
           Log("Command expired and stopped script", command.ToString(), EventType.Error);
           break;
       } 
+      // Every run has its own queue, so the queue tells below whether a listener has stopped this
+      // run or started another one.
+      CommandQueue activeQueue = CommandQueue;
+
       // local notification of progress
       {
         CommissioningProgressHandler handler = evScriptProgress;
@@ -244,8 +251,10 @@
       }
 
       // Fatal stops the script only after listeners have been notified, so the last progress event
-      // comes before the completion event.
-      if (status == CommandScript.ProgressState.Fatal) // end the script
+      // comes before the completion event. If a listener has already stopped this run, there is
+      // nothing left to stop, and a script it started since then must keep running.
+      if (status == CommandScript.ProgressState.Fatal
+        && CommandQueue != null && CommandQueue == activeQueue) // end the script
       {
         StopScript();
       }
